When a player enchants several items in quick succession, only the latest attempt is remembered as already announced. If the other mod's notification for an earlier attempt arrives after the next one has started, the same result is announced a second time.

Let every own attempt wait for its own notification for the same ten seconds as today, so that each repeat is quietly hidden once. A notification that disagrees with what was shown must still be announced, and must count as the answer to that attempt, so it cannot hide a later one. Notices about other players stay as they are.

AnnounceOwn shows the result of the player's own attempt at once, and the other mod's notification about the same attempt follows a moment later. To avoid saying it twice, AnnounceOwn stores the prefab name, the previous level, the resulting level and a deadline ten seconds ahead in four static fields. NotePost compares an incoming own notice with those fields, and if everything agrees before the deadline it only hides the mod's notice.

The weakness is that there is exactly one set of fields. Each call to AnnounceOwn overwrites the previous attempt, whether or not that attempt has been answered. The enchanting window calls AnnounceOwn once per attempt, so a player working through a few items can probably start the next one before the notice for the last one is back, especially with a short animation or a slow connection. The deadline suggests that answers may take several seconds, yet the memory behind it only survives until the next attempt.

Take one item going from 3 to 4 and then from 4 to 5, with both attempts made before any notice arrives. The fields now hold previous level 4 and level 5. The notice for 3 to 4 comes in, 3 is not 4, the condition fails and the result goes through Announce a second time. The notice for 4 to 5 then matches and is hidden. With both attempts remembered, the first notice finds the 3 to 4 record, the second finds the 4 to 5 record, and neither is repeated.

Identical attempts show the same gap from another side. Suppose two items of the same prefab both fail at level 3 and both end at level 3. The first notice matches and sets _ownUntil to zero, so the second notice, just as redundant, is announced again. This tells me the memory must hold duplicates and release one record per notice. A set, or a lookup keyed by prefab, would fold the two failures into one, so a plain list in order of arrival is the right shape.

Lengthening the deadline would not help, because the loss comes from overwriting and not from expiry. Hiding every own notice within the window would be simpler, but it would also swallow a notice that contradicts what was shown, and the comment above AnnounceOwn promises that a correction replaces the line. So I keep the comparison on prefab, previous level and level, and only change how many attempts it can be made against.

Keeping several records brings a risk the single slot mostly avoids. Say the player is shown 3 to 4 and the notice says 3 to 3. Nothing matches, the correction is announced, and today the stale record sits there until the next attempt replaces it. In a list it would stay for its full ten seconds. If another item of the same prefab is then shown as 3 to 3 and corrected to 3 to 4, that second correction would match the stale record and be hidden, leaving a wrong result on screen.

I therefore want a disagreeing notice to settle a record as well. NotePost first looks for an exact match, and if there is none, the oldest record with the same prefab and previous level is taken as the attempt being answered and dropped, while the notice still goes on to Announce. In the example, the first correction removes the 3 to 4 record, so the second finds only its own 3 to 3 record, disagrees with it, and is shown. Looking for the exact match first also means that two notices arriving in swapped order are both still recognised.

Expiry keeps its present meaning. The condition now requires the time to be strictly below the deadline, so a record is dropped as soon as the time reaches it. Clearing late records both when an attempt is stored and when a notice is compared keeps the list short without any separate cleanup. An item without a drop prefab stores a null name, as it does today; the comparison only runs after a prefab has been found by name, so such a record never matches and simply ages out.

The surrounding behaviour should not move. The attempt is still stored before Announce is called, a broken item is still stored with its previous level as the result, and AnnounceOwn keeps its signature, so its caller is unaffected. The check that the notice belongs to the local player still comes first, so another player's notice neither hides anything nor uses up a record. The comments that describe a single remembered attempt and the clearing of _ownUntil need to follow the new behaviour.

A test should pin down four things: two different attempts answered afterwards are both hidden, in either order; two identical failures absorb exactly two notices and a third is announced; a contradicting notice is announced and uses up its record; and a notice arriving ten seconds or more after the attempt is announced as it is today. The comparison depends on Unity's unscaled time, so the last case probably needs to run inside the engine or with a controlled clock.

@@ -5,8 +5,8 @@
  * most public calls. Harmony prefixes on the mod's window and info panel send Show, Hide and
  * visibility checks to EnchantView and GuideView while Plugin.Active and the matching override
  * setting are on; otherwise the mod's methods run unchanged. A postfix on the mod's notification
- * re-announces it through the HUD and hides the original, skipping one that repeats what
- * AnnounceOwn already showed.
+ * re-announces it through the HUD and hides the original, skipping each one that repeats an
+ * attempt AnnounceOwn already showed and still remembers.
  */
 using System;
 using System.Collections;
@@ -505,7 +505,8 @@
 
         // the panel slides out the moment the attempt begins. this is what it was
         // about, announced at once; the server then agrees or corrects it a moment
-        // later, and a correction replaces the line.
+        // later, and a correction replaces the line. attempts made in quick succession
+        // each wait for their own answer.
         public static void AnnounceOwn(ItemDrop.ItemData item, int prev, int lvl, bool success, bool broke)
         {
             // Any exception inside is swallowed, so an announcement problem never affects the
@@ -519,13 +520,10 @@
                 string who = Player.m_localPlayer.GetPlayerName();
                 Sprite icon = item.GetIcon();
                 string pfx = item.m_dropPrefab ? item.m_dropPrefab.name : null;
-                // Remembers this attempt for 10 seconds of unscaled time so that NotePost can
-                // recognise the matching notification from the mod; for a broken item the stored
-                // level is the previous level.
-                _ownPrefab = pfx;
-                _ownPrev = prev;
-                _ownLevel = broke ? prev : lvl;
-                _ownUntil = Time.unscaledTime + 10f;
+                // Remembers this attempt next to any earlier ones still unanswered, so that
+                // NotePost can recognise the matching notification from the mod; for a broken item
+                // the stored level is the previous level.
+                RememberOwn(pfx, prev, broke ? prev : lvl);
 
                 // When AnnounceView refuses the item, the same line goes to the plain notice feed.
                 if (!Announce(icon, item, who, t, prev, lvl, true, out string line))
@@ -534,9 +532,44 @@
             catch { }
         }
 
-        static string _ownPrefab;
-        static int _ownPrev, _ownLevel;
-        static float _ownUntil;
+        /// <summary>
+        /// An attempt AnnounceOwn has shown and no notification from the mod has answered yet.
+        /// </summary>
+        struct OwnAttempt
+        {
+            public string Prefab;
+            public int Prev, Level;
+            public float Until;
+        }
+
+        /// <summary>
+        /// Oldest first; equal attempts are kept side by side, since each gets its own notification.
+        /// </summary>
+        static readonly List<OwnAttempt> _own = new List<OwnAttempt>();
+
+        /// <summary>
+        /// Keeps the attempt for 10 seconds of unscaled time and drops those that waited too long.
+        /// </summary>
+        static void RememberOwn(string prefab, int prev, int level)
+        {
+            _own.RemoveAll(a => Time.unscaledTime >= a.Until);
+            _own.Add(new OwnAttempt { Prefab = prefab, Prev = prev, Level = level, Until = Time.unscaledTime + 10f });
+        }
+
+        /// <summary>
+        /// Returns true when a remembered attempt says the same as the notification, and forgets
+        /// that attempt. Otherwise the oldest attempt with the same prefab and previous level is
+        /// taken as the one being corrected and forgotten too, so it cannot hide a later notice.
+        /// </summary>
+        static bool SettleOwn(string prefab, int prev, int level)
+        {
+            _own.RemoveAll(a => Time.unscaledTime >= a.Until);
+            int i = _own.FindIndex(a => a.Prefab == prefab && a.Prev == prev && a.Level == level);
+            bool agrees = i >= 0;
+            if (!agrees) i = _own.FindIndex(a => a.Prefab == prefab && a.Prev == prev);
+            if (i >= 0) _own.RemoveAt(i);
+            return agrees;
+        }
 
         /// <summary>
         /// Runs after the mod's ShowNotification; __0 is its first argument and is read only
@@ -582,12 +615,11 @@
                         string me = Player.m_localPlayer ? Player.m_localPlayer.GetPlayerName() : null;
                         bool own = me != null && me == who;
 
-                        // A notice that matches the local player's own attempt in prefab, previous
-                        // level and level within the window is only hidden, because AnnounceOwn
-                        // already showed it. Clearing _ownUntil lets this happen just once.
-                        if (own && prefab == _ownPrefab && prev == _ownPrev && lvl == _ownLevel && Time.unscaledTime < _ownUntil)
+                        // A notice that matches one of the local player's own attempts in prefab,
+                        // previous level and level within the window is only hidden, because
+                        // AnnounceOwn already showed it. Each attempt hides at most one notice.
+                        if (own && SettleOwn(prefab, prev, lvl))
                         {
-                            _ownUntil = 0f;
                             _noteHide.Invoke(null, null);
                             return;
                         }
